The fixed-mounted circuit-breaker picture does not follow its configuration cleanly. Changing MountingType after creation does not refresh the drawing, although the neighbouring properties do. Every refresh also pushes values into both the NZM and the PKZ shapes, so each set receives switch names it does not draw, and even an unknown switch type updates everything. A refresh should work only on the shapes that belong to the current switch type, and a new MountingType should refresh the view like the other settings. Which shapes are visible, where they sit and the picture's size must stay as they are.

UpdateView does three jobs in one run of statements. It sizes the bounds rectangle, it fills four child shapes, and it decides which of the four are shown. The last job is the only one that looks at SwitchType to tell NZM from PKZ, and it does so at the very end, after all four children have been filled. That order is the root of the awkwardness: the method learns which pair matters only when the work for both is already done.

The cost shows most clearly with a concrete value. With SwitchType set to PKZM0, the present method still opens the NZM plate with BeginUpdate, still hands the NZM panel its Handling and ResidualCurrentRelease, and still centres the NZM plate on that panel. Then it sets both NZM shapes to not visible. The other direction is just as odd: with NZM2, the PKZ panel receives NZM2 as its SwitchType, a name outside the PKZ list, and is then hidden.

The default is the extreme case. SwitchType starts as "4", which is in neither list, so all four children end up hidden, and yet each has been through a full round of assignments. I expect EndUpdate to make a child rebuild itself, which would make this wasted drawing work rather than just a few property writes, but that depends on the child classes and should be checked before anyone claims a speed gain. The argument for the change does not need it: feeding a shape a type it does not draw is wrong on its own.

The second problem is smaller but changes what a user sees. The MountingType setter only stores its value, while the setter for PoleofSwitches just above it and the one for NumberOfSwitchesList just below it both call OnPropertyValueChanged. That call is probably what leads to UpdateView. So if MountingType moves from "fixed" to something else as the last assignment, the field holds the new value but nothing passes it on until some other property happens to change.

This matters in practice because XFCircuitBreakerComplete assigns MountingType on this picture along with SwitchType, PoleofSwitches and the rest. Whether the drawing picks up the mounting type today therefore hangs on the order of those assignments. Calling OnPropertyValueChanged in the setter removes that dependence. It means one more refresh during such a setup, which is the same price every neighbouring property already pays.

For the main part I want the family of the switch type decided once, up front. A small private enum with None, NZM and PKZ, and one function that maps a name to it, replaces the comparisons that are now written out four times, twice for each list. The lists keep the same six names: NZM1, NZM2 and NZM3 on one side, PKZM0, PKZ2 and PKZM4 on the other. The comparison stays exact, including case, since a looser match would start showing shapes for names that show nothing today.

I prefer the enum over two booleans because the two families exclude each other, and a single value cannot say both. I also prefer it over a test on the first letters of the name. A prefix check would accept a name such as NZM4, which today leaves everything hidden, and that would widen the behaviour without anyone having asked for it.

UpdateView then sizes the rectangle, looks up the family, fills the matching pair and sets visibility. The filling moves into one method per pair, and the existing assignments stay in their present order inside them. The centring of the NZM plate belongs with the NZM pair, after the panel's EndUpdate, because it reads the panel's Height and Top. Keeping it after that call preserves the result: a panel at top 0 with height 100 and a plate of height 60 still put the plate at 20.

The obvious worry is stale data in the pair that is skipped. Suppose ModuleWidth changes from 425 to 600 while SwitchType is PKZ2. Today the NZM plate takes 600 at once; afterwards it keeps whatever it had. That is harmless as long as it is hidden, and it cannot become visible without SwitchType changing to an NZM name, which runs the whole method again and fills the NZM pair with the current values before it is shown. Filling must therefore come before the visibility step, and I keep that order.

I considered going further and skipping a pair whose layer is switched off, or skipping the front panel when FrontCover is false. I decide against both. The NZM plate is positioned from its panel's Top and Height, so the panel has to be up to date even when it is covered by FrontCover being false. And a layer can probably be toggled without any property of this picture changing, so tying the filling to it would add a way to go stale.

Visibility needs care in one detail. The layer lookups sit behind the name comparison today, so for "4" the view context is never asked anything. It would be tidy to read both layers into locals first, but then the constructor, which runs UpdateView with the default type, would query the context where it does not now. I keep the family test in front of each lookup so that the short circuit stays exactly as it is.

All four Visible assignments must still run every time, for both families and for None. If only the selected pair were touched, moving from NZM1 to PKZM0 would leave the NZM shapes showing beneath the PKZ ones. With the family computed once, NZM1 gives true only for the NZM pair, PKZM0 only for the PKZ pair, and "4" or a null name falls to None and hides all four, as happens now.

Some comments stop being true and have to move with the code. The header says the values go into each child, and the note on the default switch type refers to a list checked in UpdateView. Both should describe the family lookup instead. The remark that the PKZ plate keeps its designer location stays valid, because I leave that plate unaligned; giving it the same centring would be a visible change and a separate question.

A test should pin the six known names plus "4" and null, checking the visibility of each pair with both layers on, and with FrontCover false for the panels. It should then change a size while one family is selected, switch to the other, and check that the newly shown pair carries the new size. Last, it should set MountingType alone on a picture showing an NZM type and confirm that a refresh follows. The children are private, so such a test probably has to walk the picture's elements to reach them.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed-mounted circuit-breaker unit by holding its configuration values and copying them
- * into two pairs of child shapes: a mounting plate and front panel for NZM switch types, and
- * another pair for PKZ types. The constructor builds the children in InitializeComponent,
+ * into one of two pairs of child shapes: a mounting plate and front panel for NZM switch types,
+ * or another pair for PKZ types. The constructor builds the children in InitializeComponent,
  * registers the size rectangle as bounds, then runs UpdateView once. UpdateView sizes the bounds
- * rectangle, copies the current values into each child between BeginUpdate and EndUpdate, and
- * picks which pair is visible from SwitchType and the view's layer settings.
+ * rectangle, finds the switch family of SwitchType, copies the current values into the pair of
+ * that family between BeginUpdate and EndUpdate, and shows the pair as far as FrontCover and the
+ * view's layer settings allow.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,14 +17,33 @@
     public class XFCicuitBreakerUnitFixMounted : BoundsPicture
     {
         /// <summary>
+        /// Names the pair of child shapes that draws a switch type.
+        /// </summary>
+        enum SwitchFamily
+        {
+            /// <summary>
+            /// Neither pair draws the switch type, so all four children stay hidden.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Drawn by the NZM mounting plate and front panel.
+            /// </summary>
+            NZM,
+            /// <summary>
+            /// Drawn by the PKZ mounting plate and front panel.
+            /// </summary>
+            PKZ
+        }
+
+        /// <summary>
         /// Defaults match the designer values of the children (425 by 100), and the designer bounds
         /// size of 325 equals 425 minus 100 as UpdateView computes it.
         /// </summary>
         float moduleWidth = 425;
         float moduleHeight = 100;
         /// <summary>
-        /// The default "4" is in neither the NZM nor the PKZ list checked in UpdateView, so all
-        /// four children stay hidden until SwitchType is set to one of those names.
+        /// The default "4" belongs to no family in GetSwitchFamily, so all four children stay
+        /// hidden until SwitchType is set to one of the names listed there.
         /// </summary>
         string switchType = "4";
         string poleofSwitches = "3";
@@ -86,7 +106,7 @@
         public string MountingType
         {
             get { return mountingType; }
-            set { mountingType = value; }
+            set { mountingType = value; OnPropertyValueChanged(); }
         }
 
         public float NumberOfSwitchesList
@@ -131,6 +151,48 @@
             rectangleSize.Height = ModuleHeight;
             rectangleSize.Width = ModuleWidth - 100;
 
+            // Only the pair that draws the switch type gets the values. The other pair is hidden and
+            // may hold older values, but it is filled here before SwitchType can make it visible.
+            SwitchFamily family = GetSwitchFamily(SwitchType);
+            switch (family)
+            {
+                case SwitchFamily.NZM:
+                    UpdateNZMPair();
+                    break;
+                case SwitchFamily.PKZ:
+                    UpdatePKZPair();
+                    break;
+            }
+
+            ShowPair(family);
+        }
+
+        /// <summary>
+        /// Finds the family of a switch type. The names must match exactly; every other value,
+        /// including null, belongs to no family.
+        /// </summary>
+        static SwitchFamily GetSwitchFamily(string type)
+        {
+            switch (type)
+            {
+                case "NZM1":
+                case "NZM2":
+                case "NZM3":
+                    return SwitchFamily.NZM;
+                case "PKZM0":
+                case "PKZ2":
+                case "PKZM4":
+                    return SwitchFamily.PKZ;
+                default:
+                    return SwitchFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values into the NZM pair and aligns its plate with its panel
+        /// </summary>
+        void UpdateNZMPair()
+        {
             mountingPlateXFfieldNZM1.BeginUpdate();
             mountingPlateXFfieldNZM1.ModuleHeight = ModuleHeight;
             mountingPlateXFfieldNZM1.ModuleWidth = ModuleWidth;
@@ -150,6 +212,18 @@
             frontPanelXFfieldNZM1.ResidualCurrentRelease = ResidualCurrentRelease;
             frontPanelXFfieldNZM1.EndUpdate();
 
+            // Centres the plate vertically on the front panel: for example, a panel at top 0 with
+            // height 100 and a plate of height 60 put the plate's top at 20. This needs the panel's
+            // final size, so the panel is filled even when FrontCover hides it.
+            this.mountingPlateXFfieldNZM1.Top = this.frontPanelXFfieldNZM1.Top + (this.frontPanelXFfieldNZM1.Height - this.mountingPlateXFfieldNZM1.Height) / 2;
+            this.mountingPlateXFfieldNZM1.Left = this.frontPanelXFfieldNZM1.Left;
+        }
+
+        /// <summary>
+        /// Copies the current values into the PKZ pair. Its plate keeps the designer location.
+        /// </summary>
+        void UpdatePKZPair()
+        {
             mountingPlateXFfieldPKZ1.BeginUpdate();
             mountingPlateXFfieldPKZ1.ModuleHeight = ModuleHeight;
             mountingPlateXFfieldPKZ1.ModuleWidth = ModuleWidth;
@@ -160,22 +234,23 @@
             frontPanelXFfieldPKZ1.ModuleWidth = ModuleWidth;
             frontPanelXFfieldPKZ1.SwitchType = SwitchType;
             frontPanelXFfieldPKZ1.EndUpdate();
-
-            // Centres the NZM plate vertically on its front panel: for example, a panel at top 0
-            // with height 100 and a plate of height 60 put the plate's top at 20. The PKZ plate
-            // keeps its designer location.
-            this.mountingPlateXFfieldNZM1.Top = this.frontPanelXFfieldNZM1.Top + (this.frontPanelXFfieldNZM1.Height - this.mountingPlateXFfieldNZM1.Height) / 2;
-            this.mountingPlateXFfieldNZM1.Left = this.frontPanelXFfieldNZM1.Left;
-
-            // The NZM pair shows only for NZM1, NZM2 or NZM3. The plate also needs the
-            // "mountingframe" layer, and the panel needs FrontCover and the "panels" layer.
-            this.mountingPlateXFfieldNZM1.Visible = ((SwitchType == "NZM1" || SwitchType == "NZM2" || SwitchType == "NZM3") && Configurator.Business.PictureViewContext.IsLayerVisible("mountingframe"));
-            this.frontPanelXFfieldNZM1.Visible = FrontCover && (SwitchType == "NZM1" || SwitchType == "NZM2" || SwitchType == "NZM3") && Configurator.Business.PictureViewContext.IsLayerVisible("panels");
-
-            // Same rule for PKZM0, PKZ2 or PKZM4. Because the two name lists do not overlap, at
-            // most one pair is visible at a time.
-            this.mountingPlateXFfieldPKZ1.Visible = (SwitchType == "PKZM0" || SwitchType == "PKZ2" || SwitchType == "PKZM4") && Configurator.Business.PictureViewContext.IsLayerVisible("mountingframe");
-            this.frontPanelXFfieldPKZ1.Visible = FrontCover && (SwitchType == "PKZM0" || SwitchType == "PKZ2" || SwitchType == "PKZM4") && Configurator.Business.PictureViewContext.IsLayerVisible("panels");
+        }
+
+        /// <summary>
+        /// Shows the pair of the given family and hides the other one. A plate also needs the
+        /// "mountingframe" layer, and a panel needs FrontCover and the "panels" layer.
+        /// </summary>
+        void ShowPair(SwitchFamily family)
+        {
+            // All four children are set every time, so the pair of the previous family disappears.
+            // The layers are only looked up for the family that is drawn.
+            bool isNZM = family == SwitchFamily.NZM;
+            this.mountingPlateXFfieldNZM1.Visible = isNZM && Configurator.Business.PictureViewContext.IsLayerVisible("mountingframe");
+            this.frontPanelXFfieldNZM1.Visible = FrontCover && isNZM && Configurator.Business.PictureViewContext.IsLayerVisible("panels");
+
+            bool isPKZ = family == SwitchFamily.PKZ;
+            this.mountingPlateXFfieldPKZ1.Visible = isPKZ && Configurator.Business.PictureViewContext.IsLayerVisible("mountingframe");
+            this.frontPanelXFfieldPKZ1.Visible = FrontCover && isPKZ && Configurator.Business.PictureViewContext.IsLayerVisible("panels");
         }
 
         /// <summary>
